Steering only handles one target, obstacle or flag at a time: an agent can seek, flee, pursue or evade a single point, wander, or turn back from the border. Nothing lets an agent react to a group of nearby agents. Anyone who wants agents to keep their distance from each other, stay together and head the same way has to write that maths outside this class. I want group steering here: keep apart from close neighbours, move toward the neighbours' centre, match their heading, and blend the three with weights. It should be stateless like the rest of the class and leave the existing behaviours unchanged.

Every public function in this class answers one question about one other thing. Seek and Flee take a single target point and return a unit vector toward or away from it. Pursuit and Evade predict one moving target's position and then call Seek or Flee. AvoidCollision takes one Collider2D. RunAwayFromBorder is driven only by its flag. Wander looks only at the agent itself. None of them take a collection, so the class cannot express the standard group behaviours, separation, cohesion and alignment, that make a crowd of agents move as a flock.

The class is a set of small static functions that return a vector, and callers sum those vectors into a force. So I will add the group behaviours in the same shape. Each one takes the agent's direction, position and speed in the same leading order Pursuit and Evade use, then an array of neighbour positions and a radius, and returns a Vector2. Plain arrays keep the class free of new imports and of any state. The caller already holds the other agents' positions somewhere and can hand them over each frame.

All three behaviours need the same rule for who counts as a neighbour, so that rule goes into one private helper next to SetAngle. A point counts when its distance from the agent is greater than zero and at most radius. The zero-distance exclusion matters because the simplest call passes the whole flock, which includes the agent's own position. Without it, cohesion would pull the agent toward itself, and separation would divide by a distance of zero. Keeping the helper private means no other file can come to rely on its name.

Cohesion sits next to SeekTheCenterOfTheMap because it is the same idea with a moving centre. It averages the positions of the neighbours within radius and hands that point to Seek, so the result is a unit vector, or zero when the centre coincides with the agent. With no neighbours in range it returns zero rather than seeking some default point. A missing group should add no force.

Separation sits next to Flee and is built from it. For each neighbour in range it takes Flee's unit vector away from that neighbour, divides it by the distance so near neighbours push harder than far ones, and returns the normalised sum. Normalising keeps it on the same unit scale as Seek and Flee, so the weights the caller chooses mean the same thing for every behaviour. The division is safe because the helper has already ruled out a distance of zero.

Alignment sits after Evade. It sums the directions of the neighbours in range and normalises the sum. It needs a second array, neighbourDirections, indexed in step with the positions. Rather than throw when the two arrays differ in length, I loop to the shorter length, so extra entries in the longer array are ignored. The comment on the function says so.

A null array for any of these means there are no neighbours, and the function returns zero. These are per-frame steering calls, and an exception in the middle of a movement update would do more harm than a zero force.

Flock goes at the end, after RunAwayFromBorder. It computes Separation, Cohesion and Alignment, multiplies each by its weight and adds them. I deliberately do not normalise the total. Its length is what the weights are for, just as AvoidCollision scales its flee vector by aIAvoidCollisionForce, and the caller adds it to whatever else it steers by. I also considered returning the three forces in an object array, the way Wander returns two values. That only makes sense where there is state to hand back, and here there is none, so a plain Vector2 fits better.

A worked example: the agent is at (0, 0), the neighbour positions are (0, 0), (3, 4) and (10, 0), the neighbour directions are (1, 0), (0, 1) and (1, 0), and the radius is 6. The first entry is skipped at distance 0 and the third at distance 10, so only (3, 4), at distance 5, is in range. Cohesion's centre is (3, 4) and Seek gives (0.6, 0.8). Separation sums (-0.6, -0.8) / 5 = (-0.12, -0.16), and normalising gives (-0.6, -0.8). Alignment sums only (0, 1) and returns (0, 1). Flock with all three weights at 1 gives (-0.6, -0.8) + (0.6, 0.8) + (0, 1) = (0, 1). Today there is no way to get this from the class at all. The nearest a caller can do is call Seek on each neighbour and sum the results by hand.

One edge case to watch is two neighbours placed exactly opposite each other at equal distance. Their separation pushes cancel, and the normalised zero vector is zero, which is the right answer. A radius of zero or less admits no neighbour, because the distance must be both above zero and at most radius, so every behaviour returns zero.

Nothing that exists today changes. Seek, Flee, Pursuit, Evade, Wander, AvoidCollision, SetAngle and RunAwayFromBorder keep their bodies and signatures, so the existing calls and assertions on them, such as Seek from the origin to (3, 4) giving (0.6, 0.8), behave exactly as before. The header comment gets a sentence describing the new group functions. Tests should pin down several things: the example above, including the self entry being skipped; zero output for an empty or null array; opposite neighbours cancelling in Separation; Alignment with arrays of unequal length; and Flock scaling each part by its own weight.

@@ -3,7 +3,8 @@
  * and a target, obstacle or flag. Seek and Flee give unit vectors toward or away from a point, and
  * Pursuit and Evade call them after predicting where a moving target will be. Wander keeps its
  * state outside the class by returning the new displacement, which the caller passes back on the
- * next call.
+ * next call. Cohesion, Separation and Alignment steer an agent relative to the neighbours within a
+ * radius of it, and Flock blends the three with weights.
  */
 using UnityEngine;
 
@@ -26,10 +27,49 @@
         return (Vector2.zero - position).normalized;
     }
 
+    //追踪邻居的中心点
+    public static Vector2 Cohesion(Vector2 direction, Vector2 position, float speed, Vector2[] neighbours, float radius)
+    {
+        // Seeks the average position of the neighbours within radius. Entries at exactly
+        // position (such as the agent itself) are skipped; with no neighbour the result is zero.
+        if (neighbours == null) return Vector2.zero;
+        Vector2 centre = Vector2.zero;
+        int count = 0;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (IsNeighbour(position, neighbours[i], radius))
+            {
+                centre += neighbours[i];
+                count++;
+            }
+        }
+        if (count == 0) return Vector2.zero;
+        centre /= count;
+        return Seek(direction, centre, position, speed);
+    }
+
     //反追踪
     public static Vector2 Flee(Vector2 direction, Vector2 target, Vector2 position, float speed)
     {
         return (position - target).normalized;
+    }
+
+    //远离邻居
+    public static Vector2 Separation(Vector2 direction, Vector2 position, float speed, Vector2[] neighbours, float radius)
+    {
+        // Each neighbour within radius pushes away with a unit vector divided by its distance,
+        // so closer neighbours count more. The sum is returned as a unit vector, or zero.
+        if (neighbours == null) return Vector2.zero;
+        Vector2 push = Vector2.zero;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (IsNeighbour(position, neighbours[i], radius))
+            {
+                float distance = Vector2.Distance(neighbours[i], position);
+                push += Flee(direction, neighbours[i], position, speed) / distance;
+            }
+        }
+        return push.normalized;
     }
 
     //追随轨迹
@@ -70,6 +110,24 @@
         return Flee(direction,targetPos, position, speed);
     }
 
+    //与邻居同向
+    public static Vector2 Alignment(Vector2 direction, Vector2 position, float speed, Vector2[] neighbours, Vector2[] neighbourDirections, float radius)
+    {
+        // Unit vector of the summed directions of the neighbours within radius; neighbours[i]
+        // moves along neighbourDirections[i], and extra entries in the longer array are ignored.
+        if (neighbours == null || neighbourDirections == null) return Vector2.zero;
+        Vector2 heading = Vector2.zero;
+        int count = Mathf.Min(neighbours.Length, neighbourDirections.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (IsNeighbour(position, neighbours[i], radius))
+            {
+                heading += neighbourDirections[i];
+            }
+        }
+        return heading.normalized;
+    }
+
     //避免碰撞
     public static Vector2 AvoidCollision(Collider2D obstacle, Vector2 direction, Vector2 position, float speed, float aIAvoidCollisionForce)
     {
@@ -96,6 +154,15 @@
         return vec;
     }
 
+    //判断是否为邻居
+    private static bool IsNeighbour(Vector2 position, Vector2 other, float radius)
+    {
+        // A point counts when it lies within radius but not on position itself, so an agent
+        // that appears in its own neighbour array is left out.
+        float distance = Vector2.Distance(other, position);
+        return distance > 0f && distance <= radius;
+    }
+
     //避免靠近边界
     public static Vector2 RunAwayFromBorder(Vector2 direction, Vector2 position, Vector2 vector2, float speed, float aIAvoidCollisionForce,bool flag)
     {
@@ -106,4 +173,15 @@
         }
         return vec2;
     }
+
+    //群体行为（分离、聚合、对齐）
+    public static Vector2 Flock(Vector2 direction, Vector2 position, float speed, Vector2[] neighbours, Vector2[] neighbourDirections, float radius, float separationWeight, float cohesionWeight, float alignmentWeight)
+    {
+        // Weighted sum of the three group forces; it is not normalised, so the weights set how
+        // strongly the flock pulls compared with other steering forces the caller adds.
+        Vector2 vec = Separation(direction, position, speed, neighbours, radius) * separationWeight;
+        vec += Cohesion(direction, position, speed, neighbours, radius) * cohesionWeight;
+        vec += Alignment(direction, position, speed, neighbours, neighbourDirections, radius) * alignmentWeight;
+        return vec;
+    }
 }
